Operations on a table of rows disagree about bad row and column numbers. Swapping from, or deleting, a row that does not exist raises an error about something unrelated. Deleting column 0 or a negative column fails oddly or does nothing. Searching or copying out a column asks short rows for cells they lack. Make swap, search, copy and delete behave alike. A column below 1 or a row outside the table should give the ordinary array-index error before anything changes, even for an empty table. Rows too short for the column should never match, and should give null when copied.

The operations here all take 1-based numbers into an array of row arrays, yet each one decides for itself what a bad number is. The column swap refuses anything below 1 and then leaves short rows alone. The row swap checks both ends of the range. The two searches and the column copy check nothing at all. The column delete has a condition that lets 0 through. A script author who learns the rule from one operation is misled by the next.

The clearest fault is in the errors themselves. In 行交換 a bad toIndex raises PErrors.配列添字が範囲外 with the number and the row count, which is right. A bad fromIndex, tested in exactly the same way a few lines later, raises PErrors.式への代入はできない with 64, the number and the count. That error concerns assigning to an expression, and has nothing to do with a missing row. 行目を消す is similar: its range test is correct, but it raises PErrors.色のレベルが範囲外, which is about a colour level.

Take a table of five rows. Swapping with toIndex 2 and fromIndex 6 currently raises 式への代入はできない with 64, 6 and 5. With the two numbers the other way round, the same mistake raises 配列添字が範囲外 with 6 and 5. Deleting row 7 raises the colour error. I want all three to be 配列添字が範囲外, carrying 6 and 5 for the swaps and 7 and 5 for the delete.

The column delete is wrong in a different way. Its condition is 列番号 >= 0 together with row.個数 >= 列番号, and it then calls RemoveAt(列番号 - 1). For column 0 both tests pass on any array row, so the call becomes RemoveAt(-1), which probably surfaces as a raw argument exception from the list. For column -1 the first test fails on every row, and the operation returns having done nothing. Two equally meaningless numbers get two different outcomes, and neither one tells the author what is wrong.

The searches and the copy have the ragged-table problem. They test only that the row is an array, then call row.GetPItem(列番号) however short the row is. What GetPItem does past the end is defined elsewhere and still has to be checked. It may raise, in which case one short row ends the whole search, or it may hand back some empty value that then takes part in the comparison. The swap and the delete both avoid asking that question by comparing row.個数 with the column first, and I take that as the rule the file already intends.

Consider three rows holding a, b, c, then d alone, then x, b. Searching column 2 for the keyword b now asks the second row for an item it lacks, and the result rests on how that call behaves. Under the new lines the second row is passed over without being asked, and the answer is rows 1 and 3. Copying out column 2 from the same table gives b, null, b, so each slot still lines up with its row number.

I could correct each spot where it stands: swap two error codes, change >= 0 to a check for at least 1, and paste a length test into three loops. That fixes today's symptoms but leaves seven operations each with a private copy of the rule, which is how they drifted apart to begin with. I prefer to state each rule once, in small private helpers, and have the operations call them: 列番号を確認 for columns, 行番号を確認 for rows, and 列を持つ行 to fetch a row only if it is an array long enough for the column.

The column check has a lower bound only, and that is deliberate. Rows in one table may differ in length, so there is no single column count to compare against. Requiring every row to have the column would break the swap, whose comment promises that a three-item row keeps its order when columns 2 and 4 are exchanged. Raising when no row at all has the column would also turn a quiet no-op in the swap and the delete into a failure, and nothing here calls for that. A column past every row therefore finds nothing, deletes nothing, and copies out as all nulls.

For the column error I keep the arguments the column swap passes today: the offending number and array2d.個数. That count is the number of rows, not of columns, which is a little awkward in a message about a column. Changing it would alter what the swap reports at present, though, and there is no single column count to put in its place. The searches, the copy and the delete follow the same form.

The checks run before any loop, so the outcome depends on the number and not on what the table happens to contain. This does change one quiet case: searching or copying column 0 of a table with no rows returns an empty result today and will raise from now on, and so will deleting column 0 there. I think that is right, because a mistake that shows up only once the table has data is harder to find. It also means a delete with a bad column fails before the first row is altered.

In the column swap, the pair of length tests becomes one call to 列を持つ行 with Math.Max(列その1, 列その2). A row with at least as many items as the larger number has at least as many as both, so exactly the same rows qualify. The order of the two lower-bound checks stays, so when both columns are bad the first one is still the one reported. The row swap likewise checks toIndex before fromIndex.

The copy needs no special branch for short rows. Its loop already stores null when row is null, and 列を持つ行 returns null both for an item that is not an array and for a row that is too short. The array is still sized by the row count. The two searches gain the same behaviour from their existing null tests, without touching how text or values are compared. The header comment describes only the non-array case, so it has to mention short rows and the error as well.

The helpers are private and static and carry no 動詞 attribute. The script side probably finds its operations through that attribute, so they should not appear as new verbs, but that is worth confirming. The public names, parameters and particles stay as they are. What could be noticed is a script that catches the old error from 行交換 or 行目を消す by its kind, or one that relies on a negative column delete doing nothing. Both depend on a mistake, and the request asks for the change openly.

Tests should pin the error kind and its arguments for each operation: rows 0 and 6 of a five-row table on both sides of the row swap, rows 0 and 6 for the row delete, and columns 0 and -1 for the column swap, both searches, the copy and the column delete. The column cases should run on an empty table too. A ragged table with one non-array item should cover the rest, showing that both searches return the right row numbers, that the copy has null in the right slots, and that the swap and delete leave short rows as they were.

@@ -2,8 +2,9 @@
  * Gives script code operations on a table stored as an array of row arrays, all addressed with
  * 1-based row and column numbers. The operations swap columns or rows, find rows whose cell in a
  * column matches a keyword or a value, copy out one column, and remove a column or a row. Any row
- * item that is not itself an array is skipped by the per-row loops, or yields null when a column
- * is copied out.
+ * item that is not itself an array, and any row too short to hold the column asked for, is
+ * skipped by the per-row loops, or yields null when a column is copied out. A column number below
+ * 1, or a row number outside the table, raises the array-index error before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +13,59 @@
 	[種類("表配列関連操作", DocUrl = "/core/global_table.htm")]
 	public class 表配列関連操作 : ILanderoGlobalClass, ILanderoStaticClass, ILanderoClass
 	{
+		// Raises the array-index error for a column number below 1. There is no upper check, because
+		// the rows of one table may differ in length; rows too short for the column are left out by
+		// 列を持つ行 instead.
+		private static void 列番号を確認(配列形 array2d, int 列番号)
+		{
+			if (列番号 < 1)
+			{
+				throw 範囲外エラー(array2d, 列番号);
+			}
+		}
+		// Raises the same error for a row number outside 1..個数, where 個数 is the row count.
+		private static void 行番号を確認(配列形 array2d, int 行番号)
+		{
+			if (行番号 < 1 || array2d.個数 < 行番号)
+			{
+				throw 範囲外エラー(array2d, 行番号);
+			}
+		}
+		// The error carries the offending number and the row count of the table, in that order, for
+		// rows and columns alike.
+		private static LanderoException 範囲外エラー(配列形 array2d, int 番号)
+		{
+			return new LanderoException(PErrors.配列添字が範囲外, new object[]
+			{
+				番号,
+				array2d.個数
+			});
+		}
+		// Returns the given row if it is an array with at least 列番号 items, otherwise null. Callers
+		// can then read or change that column without looking at the row length again.
+		private static 配列形 列を持つ行(配列形 array2d, int 行番号, int 列番号)
+		{
+			配列形 row = array2d.GetPItem(行番号) as 配列形;
+			if (row == null || row.個数 < 列番号)
+			{
+				return null;
+			}
+			return row;
+		}
 		[動詞("交換")]
 		public void 列交換([で] 配列形 array2d, [序数詞("列", "と")] int 列その1, [序数詞("列", "を")] int 列その2)
 		{
 			int 個数 = array2d.個数;
 			// Only the lower bound is checked here; a column past the end of a given row is
 			// handled per row below.
-			if (列その1 < 1)
-			{
-				throw new LanderoException(PErrors.配列添字が範囲外, new object[]
-				{
-					列その1,
-					個数
-				});
-			}
-			if (列その2 < 1)
-			{
-				throw new LanderoException(PErrors.配列添字が範囲外, new object[]
-				{
-					列その2,
-					個数
-				});
-			}
+			列番号を確認(array2d, 列その1);
+			列番号を確認(array2d, 列その2);
 			for (int i = 0; i < 個数; i++)
 			{
-				配列形 row = array2d.GetPItem(i + 1) as 配列形;
 				// Rows too short for either column are left untouched, so in a ragged table with
 				// columns 2 and 4 a three-item row keeps its order.
-				if (row != null && row.個数 >= 列その1 && row.個数 >= 列その2)
+				配列形 row = 列を持つ行(array2d, i + 1, Math.Max(列その1, 列その2));
+				if (row != null)
 				{
 					// The column-2 cell is saved first because the next line overwrites it.
 					ILanderoValue pitem = row.GetPItem(列その2);
@@ -51,26 +77,10 @@
 		[動詞("交換")]
 		public void 行交換([で] 配列形 array2d, [序数詞("行", "と")] int toIndex, [序数詞("行", "を")] int fromIndex)
 		{
-			int 個数 = array2d.個数;
 			// Both row numbers must lie in 1..個数; for a 5-row table, 0 or 6 throws before any row
 			// is read.
-			if (toIndex < 1 || 個数 < toIndex)
-			{
-				throw new LanderoException(PErrors.配列添字が範囲外, new object[]
-				{
-					toIndex,
-					個数
-				});
-			}
-			if (fromIndex < 1 || 個数 < fromIndex)
-			{
-				throw new LanderoException(PErrors.式への代入はできない, new object[]
-				{
-					64,
-					fromIndex,
-					個数
-				});
-			}
+			行番号を確認(array2d, toIndex);
+			行番号を確認(array2d, fromIndex);
 			配列形 toRow = array2d.GetPItem(toIndex) as 配列形;
 			配列形 fromRow = array2d.GetPItem(fromIndex) as 配列形;
 			// If either row is not an array, nothing is swapped and no error is raised.
@@ -93,6 +103,8 @@
 		})]
 		public int[] 探す([から] 配列形 array2d, [を] string キーワード, [序数詞("列", "から")] int 列番号, [で][省略] PLiteral オプション)
 		{
+			// Checked ahead of the loop, so a bad column is reported even for a table with no rows.
+			列番号を確認(array2d, 列番号);
 			bool flag = false;
 			StringComparison comparisonType = StringComparison.CurrentCulture;
 			// The optional option string picks the match mode: one value makes the substring test
@@ -111,7 +123,9 @@
 			int 個数 = array2d.個数;
 			for (int num = 1; num <= 個数; num++)
 			{
-				配列形 row = array2d.GetPItem(num) as 配列形;
+				// A row without this column cannot hold the keyword, so it is passed over and the
+				// search goes on with the next row.
+				配列形 row = 列を持つ行(array2d, num, 列番号);
 				if (row != null)
 				{
 					// Each cell is turned into text before comparing, so numbers are matched by
@@ -145,10 +159,12 @@
 		})]
 		public int[] 探す([から] 配列形 array2d, [を] ILanderoValue value, [序数詞("列", "から")] int 列番号)
 		{
+			列番号を確認(array2d, 列番号);
 			List<int> list = new List<int>();
 			for (int 個数 = array2d.個数, i = 1; i <= 個数; i++)
 			{
-				配列形 row = array2d.GetPItem(i) as 配列形;
+				// As in the text overload, a row without this column never matches.
+				配列形 row = 列を持つ行(array2d, i, 列番号);
 				// Unlike the text overload, this compares values through PConverter equality with
 				// no substring matching.
 				if (row != null && PConverter.Compare(row.GetPItem(列番号), value, OperatorTypes.Equal))
@@ -161,12 +177,13 @@
 		[動詞("取り出す")]
 		public 配列 取り出す([から] 配列形 array2d, [序数詞("列", "を")] int 列番号)
 		{
+			列番号を確認(array2d, 列番号);
 			// One slot per row, so slot i-1 always corresponds to row i, even when that row yields
-			// null.
+			// null because it is not an array or is too short for the column.
 			ILanderoValue[] array = new ILanderoValue[array2d.個数];
 			for (int 個数 = array2d.個数, i = 1; i <= 個数; i++)
 			{
-				配列形 row = array2d.GetPItem(i) as 配列形;
+				配列形 row = 列を持つ行(array2d, i, 列番号);
 				if (row == null)
 				{
 					array[i - 1] = null;
@@ -186,12 +203,15 @@
 		})]
 		public void 列目を消す([から] 配列形 array2d, [序数詞("列", "を")] int 列番号)
 		{
+			// Checked before the first row is touched, so a bad column never leaves the table half
+			// changed.
+			列番号を確認(array2d, 列番号);
 			for (int i = 1; i <= array2d.個数; i++)
 			{
-				配列形 row = array2d.GetPItem(i) as 配列形;
 				// Rows shorter than the column number are skipped; the 1-based column becomes a
 				// 0-based list index.
-				if (row != null && 列番号 >= 0 && row.個数 >= 列番号)
+				配列形 row = 列を持つ行(array2d, i, 列番号);
+				if (row != null)
 				{
 					row.ToList().RemoveAt(列番号 - 1);
 				}
@@ -205,14 +225,7 @@
 		public void 行目を消す([から] 配列形 array2d, [序数詞("行", "を")] int 行番号)
 		{
 			// The row number must lie in 1..個数; row 3 of a 5-row table is list index 2.
-			if (行番号 < 1 || array2d.個数 < 行番号)
-			{
-				throw new LanderoException(PErrors.色のレベルが範囲外, new object[]
-				{
-					oa.ph.hU(),
-					行番号
-				});
-			}
+			行番号を確認(array2d, 行番号);
 			array2d.ToList().RemoveAt(行番号 - 1);
 		}
 	}
